The turret's aiming assumes it always stands upright in the world. Yaw and pitch come from world-space Euler angles, so when a turret sits under a tilted or rolled parent, the base swings about the world's up axis instead of its own hinge. It can even tip over on its mount. The idle scanning spot is also picked toward world +z, so a turret placed facing another way scans behind itself.

Aiming should work in the turret's own frame. The base should turn only on its mount's up axis, the barrel only on its own pitch axis, and idle scanning should stay in front of the turret however it is placed.

Today `Set_Lookat` lets `LookAt` set all three world angles of `trans_hor`. It then writes `eulerAngles` back with the old world x and z and the new world y. `trans_ver` gets the same treatment with the roles swapped: the new world x is kept and the old world y and z go back. This only matches a physical yaw hinge and pitch hinge when the hinge axes line up with world up and a world-horizontal axis, which is true only when everything above the turret is upright.

Take a parent rolled 90° about z, with `trans_hor` at local identity, so its world Euler is (0, 0, 90). After `LookAt` and the restore, the world Euler becomes (0, h, 90), where h is the target's world heading. Unity composes that as a yaw about world y applied on top of the 90° roll. Expressed in the parent's frame, that is a rotation by h about the parent's local x axis, since rotating (0, 1, 0) by −90° about z gives (1, 0, 0). So on such a mount the "yaw-only" part actually pitches on its mount. `trans_ver` has the matching fault: it takes pitch from a world-up `LookAt`, not around its own x axis.

The idle target has the same assumption. `Get_random_pos` returns a point within one unit of (0, 1.2, 1.2), and LateUpdate adds it straight to `transform.position`. The comment says outright that this is "toward +z", meaning world +z. A turret whose forward is world −z therefore sweeps the space behind it whenever it is not fighting.

One obvious fix is to store each part's resting `localRotation` in Awake and rebuild the pose from it every frame. I am not doing that. The turret has an animator driven through `Anim_activate` and `Anim_Play`, and callers set the "activated" bool and fire state triggers on it. The animator probably poses these same transforms. The old per-frame restore kept whatever x and z the pose had at that moment. A stored rest pose would erase any animated tilt, and I do not want to lose that.

So each part instead rotates on top of its current local rotation, by exactly the amount still missing, around its own hinge. For `trans_hor` the hinge is the parent's up axis. I bring the target offset into the parent's frame with the inverse of the parent's world rotation, using identity when there is no parent. I take the base's forward as `localRotation * Vector3.forward` and compare the two headings in the parent's x-z plane with `Mathf.DeltaAngle`. The result is pre-multiplied as `Quaternion.AngleAxis(yaw, Vector3.up)`, which turns the base about the mount's up and leaves any tilt the animator gave it in place.

For `trans_ver` the hinge is its own x axis. I bring the target into the part's own frame, take the elevation `Atan2(y, sqrt(x² + z²))`, and post-multiply `Quaternion.Euler(-pitch, 0, 0)`. The minus is needed because in Unity a positive rotation about x tips +z toward −y. `Quaternion.Euler(30, 0, 0) * forward` is (0, −0.5, 0.866).

Both steps are deltas worked out fresh each frame, so error does not build up. Once the part points at the target, the delta is zero.

I use the flat magnitude rather than `Atan2(y, z)` on purpose. When `trans_ver` is a child of an already-yawed base, x is about zero and the two give the same value. When it is not, for example if `trans_hor` is null or the parts are not nested, a target off to the side or behind would make `Atan2(y, z)` flip the barrel over the top in one frame. The flat form stays within ±90° per step, which matches the old bounded world pitch, and it settles where the target lies in the part's own x-z plane.

The same transform may be assigned to both fields. The old code handled that because the second restore kept the new world yaw. The new order handles it too. Pre-multiplying a yaw about the parent's up and post-multiplying a pitch about the part's own x keeps the local rotation in the form yaw·pitch, so no roll builds up. The pitch step also reads `trans_ver.rotation` after the yaw has been applied.

There are edge cases with no defined heading: a target straight above or below the base pivot, or a base whose forward points along the mount's up. Two small helpers, `Has_heading` and `Heading`, test the squared x-z length against 0.0001 and turn a direction into degrees. When either direction has no heading, the yaw is left alone rather than snapping to an arbitrary angle. For the pitch, a zero offset gives `Atan2(0, 0)` = 0 and so no change. A target straight up in the part's frame gives exactly 90°, which points the barrel at it.

An upright example shows nothing changes for turrets that are already correct. With an identity parent, a base facing (0, 0, 1), and a target offset of (1, 0, 1), the target heading is 45° and the forward heading is 0°. The base turns 45° about up, so its forward becomes (0.707, 0, 0.707). The old code gives the same heading. A target at offset (0, 1, 1) from a level barrel gives a pitch of 45°, and the barrel is rotated by Euler(−45, 0, 0), which raises it to (0, 0.707, 0.707). On the rolled mount from the earlier example, the base now turns about the parent's up axis and never leaves its hinge.

For the idle spot I pass `Get_random_pos()` through `transform.TransformDirection`. That follows the turret's rotation but not its scale, so the sphere keeps a one-unit radius. I update the comment there and in the file header to say which frame is used, and add a note at the pick site. The fight branch, the `wait_time` handling, the 3×deltaTime easing and the animator helpers all stay as they are, so `anim_turret` and `cutscene_skin` see no difference.

A test should put a turret under a parent rolled 90° about z. After a few frames, `trans_hor.localRotation` should differ from its start only by a rotation about local y, and its forward should head toward the target in the parent's x-z plane. The same test should check that `trans_ver` changes only about its own x. A second case should use one transform for both fields and confirm no roll builds up over many frames. A third should rotate the turret 180° about y and check that idle targets land in front of it.

@@ -1,7 +1,9 @@
 /*
  * Aims a turret each LateUpdate at a target point that eases toward a random spot near the turret,
- * repicked every 2–5 seconds, or toward the fish hit point during a fight. trans_hor only yaws and
- * trans_ver only pitches. The animator helpers do nothing when no animator is set.
+ * repicked every 2–5 seconds, or toward the fish hit point during a fight. trans_hor only yaws about
+ * its parent's up axis and trans_ver only pitches about its own x axis, so a tilted or rolled mount
+ * keeps both parts on their hinges. The random spot is taken in the turret's own frame. The animator
+ * helpers do nothing when no animator is set.
  */
 using UnityEngine;
 
@@ -55,7 +57,9 @@
         if (wait_time <= 0f)
         {
             wait_time = Random.Range(2f, 5f);
-            this.look_target_pos = this.transform.position + this.Get_random_pos();
+            // The offset is given in the turret's own frame, so the idle aim stays above and in
+            // front of the turret however it is placed.
+            this.look_target_pos = this.transform.position + this.transform.TransformDirection(this.Get_random_pos());
         }
         else
         {
@@ -77,30 +81,50 @@
 
     void Set_Lookat(Vector3 target_pos)
     {
-        Vector3 euler = Vector3.zero;
-
         if (trans_hor != null)
         {
-            euler = trans_hor.eulerAngles;
-            // LookAt sets all three angles; the old x and z are then restored, so this part only
-            // takes the yaw.
-            trans_hor.LookAt(target_pos);
-            trans_hor.eulerAngles = new Vector3(euler.x, trans_hor.eulerAngles.y, euler.z);
+            // Yaw is taken about the parent's up axis, the axis the base is mounted on, so a tilted
+            // mount does not twist the base off its hinge. Turning on top of the current local
+            // rotation keeps any tilt the animator gives the base.
+            Quaternion parent_rot = trans_hor.parent != null ? trans_hor.parent.rotation : Quaternion.identity;
+            Vector3 to_target = Quaternion.Inverse(parent_rot) * (target_pos - trans_hor.position);
+            Vector3 forward = trans_hor.localRotation * Vector3.forward;
+
+            // Straight above or below the pivot, or with the base facing along the mount's up,
+            // there is no heading to compare, so the yaw is left as it is.
+            if (Has_heading(to_target) && Has_heading(forward))
+            {
+                float yaw = Mathf.DeltaAngle(Heading(forward), Heading(to_target));
+                trans_hor.localRotation = Quaternion.AngleAxis(yaw, Vector3.up) * trans_hor.localRotation;
+            }
         }
 
         if (trans_ver != null)
         {
-            euler = trans_ver.eulerAngles;
-            trans_ver.LookAt(target_pos);
-            // Only the pitch from LookAt is kept here; y and z are restored.
-            trans_ver.eulerAngles = new Vector3(trans_ver.eulerAngles.x, euler.y, euler.z);
+            // Pitch is taken about the part's own x axis, which the base carries round as it yaws.
+            Vector3 to_target = Quaternion.Inverse(trans_ver.rotation) * (target_pos - trans_ver.position);
+            float flat = Mathf.Sqrt(to_target.x * to_target.x + to_target.z * to_target.z);
+            // Elevation of the target above the part's own x-z plane; a positive x rotation tips
+            // forward down, hence the minus.
+            float pitch = Mathf.Atan2(to_target.y, flat) * Mathf.Rad2Deg;
+            trans_ver.localRotation = trans_ver.localRotation * Quaternion.Euler(-pitch, 0f, 0f);
         }
+    }
+
+    bool Has_heading(Vector3 dir)
+    {
+        return dir.x * dir.x + dir.z * dir.z > 0.0001f;
+    }
+
+    float Heading(Vector3 dir)
+    {
+        return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
     }
 
     Vector3 Get_random_pos()
     {
-        // A point within one unit of an offset of (0, 1.2, 1.2) from the turret, that is, above it
-        // and toward +z.
+        // A point within one unit of an offset of (0, 1.2, 1.2) in the turret's own frame, that is,
+        // above it and toward its forward; the caller turns it into world space.
         return Random.insideUnitSphere + (new Vector3(0f, 1f, 1f) * 1.2f);
     }
 }
